The project's own hash set always keeps 64 buckets, however many items it holds. Once it holds a few hundred strings, every Add, Contains and Remove walks long chains, so lookups get slower as the set grows. Lookups should stay near constant time regardless of size.

The set stores items in `buckets`, an array created with 64 slots that is never replaced. Each item goes into a chain picked by `Bucket(hash)`, which takes the hash modulo `buckets.Length`. Since that length never changes, the average chain length is simply the item count divided by 64. With 6400 items, a `Contains` call walks about 100 links, comparing stored hashes and calling `Equals` along the way. `Add` calls `Contains` first, so inserting into a large set costs the same linear walk, and `Remove` does as well.

I want the bucket array to grow with the contents. To do that I need a running count. `Add` increments it after linking a new item, and `Remove` decrements it when it unlinks one. When `Add` is about to insert and the count has reached `buckets.Length`, it doubles the array first, keeping the load at no more than one item per bucket. Each `Link` already stores its `hash`, so rehashing is cheap: it re-buckets with `Bucket(l.hash)` and never calls `GetHashCode` again. The existing nodes are relinked rather than copied, so growth allocates only the new array. I am not adding shrinking on `Remove`, because a set that fills up and then empties does not slow down lookups by having too many buckets.

Take an Add into a set holding 64 items. Today the item goes into one of the same 64 chains, and every chain keeps getting longer. With the change, count equals 64, so the array doubles to 128, every existing link is redistributed, and then the new item is inserted, leaving count at 65. `Bucket` reads `buckets.Length` after the swap, so both the relinking and the later insert use the new size.

Return values for `Add`, `Remove` and `Contains` stay the same. A duplicate still returns false before any growth or counting happens, and `Remove` of a missing item still returns false without touching the count. Enumeration order can change after growth, but the type is documented as unordered. A test should add well over 64 distinct strings, then check `Contains` for each one, that a duplicate `Add` is refused, that removals succeed, and that enumeration yields exactly the remaining items once each.

@@ -53,16 +53,45 @@
         Link[] buckets = new Link[64];
 
         /// <summary>
+        /// Number of items held; the buckets double once it reaches their count.
+        /// </summary>
+        int count;
+
+        /// <summary>
         /// Adds the item; false when it is already there.
         /// </summary>
         public bool Add(T item)
         {
             if (Contains(item))
                 return false;
+            if (count >= buckets.Length)
+                Grow();
             int hash = item.GetHashCode();
             int ix = Bucket(hash);
             buckets[ix] = new Link { hash = hash, value = item, next = buckets[ix] };
+            count++;
             return true;
+        }
+
+        /// <summary>
+        /// Doubles the buckets and relinks every chain, reusing the stored hashes.
+        /// </summary>
+        private void Grow()
+        {
+            Link[] old = buckets;
+            buckets = new Link[old.Length * 2];
+            foreach (Link head in old)
+            {
+                Link l = head;
+                while (l != null)
+                {
+                    Link next = l.next;
+                    int ix = Bucket(l.hash);
+                    l.next = buckets[ix];
+                    buckets[ix] = l;
+                    l = next;
+                }
+            }
         }
 
         public bool Contains(T item)
@@ -89,6 +118,7 @@
                         buckets[ix] = l.next;
                     else
                         prev.next = l.next;
+                    count--;
                     return true;
                 }
             }
